Some numbers change when they are stored in the compact four-byte form that InputKind handles. A value such as 1.4000000000000001, which is what 0.1 * 14 gives, is accepted as packable but reads back as 1.4, and nothing signals the loss. A cell value must never be altered by the choice of storage form. InputKind should accept only numbers it can give back exactly. For any other number, GetPoints3 should answer false and the constructor taking a double should raise its existing invalid cell value error. Numbers that already survive the round trip must keep their current packed form.

The packed form has a scaled variant: the encoder makes a second pass over the value times 100, and the decoder divides by 100 when bit 0 is set. The encoder in EndBreakLease judges only the product. If MulValue has a shape that fits, it sets the flag, stores the packed number and returns true. Nothing asks whether dividing that product by 100 leads back to the number that came in.

That would be harmless if the multiplication were exact, but MulValue is a rounded double. Two neighbouring doubles can round to the same product, and then at most one of them can come back from the division. The other is silently replaced by its neighbour. The error is one unit in the last place, so it hardly shows in a formatted cell, but it breaks equality between what is stored and what is read, and a storage decision has no business changing data.

A concrete case is 1.4000000000000001, the double just above 1.4. On the first pass its low 32 bits are not zero and it is not an integer, so it goes on to the scaled pass. The exact product is about 140.0000000000000133, while doubles near 140 lie about 2.8e-14 apart, so it rounds to exactly 140. The high word of 140.0 is 0x40618000, the scale flag makes it 0x40618001, and the present lines return true. Decoding gives 140 / 100, which is 1.4. With the new lines that candidate decodes to 1.4, differs from the input and is refused, so the answer is false.

Plain 1.4 is the counterpart. Its product also rounds to 140, so it gets the same 0x40618001, and 140 / 100 is the very double that went in. It is accepted today and stays accepted with the same bits. The 1.23 in the encoder's own comment behaves the same way: 123.0 becomes 0x405EC001 and decodes to 1.23. Ordinary two-decimal amounts that pack now therefore keep packing, because the division rounds to the same nearest double as the decimal literal does.

The smallest remedy would be to test MulValue / 100 against BaseString inside the loop. I prefer to decode the finished candidate, because what matters is what a reader of the packed integer will get, flags and shifts included. That calls for the decoder to work on any packed integer and not only on the field, so I move its body into a private static DecodePacked and let ResolveTypeOf pass XmlSerializer to it. The arithmetic is untouched, so every number already packed decodes as before.

The acceptance check itself goes into one small helper, KeepIfExact, because the float form and the integer form both end by storing a result and returning true. Both can be reached on the scaled pass, so both need the same condition. The helper writes the ref argument only on success, so a refused value leaves the caller's integer alone.

Returning the helper's answer straight away, without trying further, is safe on both passes. On the first pass the check cannot fail: the float form requires the low 32 bits to be zero and the flag bits to be free, so nothing is dropped, and the integer form holds a whole number in a range that survives the two-bit shift. On the second pass, if one form of MulValue fails, the other would fail too, since both would decode to the same MulValue divided by 100. Plain equality is enough for the comparison, as it treats the two zeros as equal, and the cost is one extra decode per accepted value.

Callers notice one thing: a few values go from packable to not packable. GetPoints3 runs the same encoder, so it starts answering false for them, and MailSource asks GetPoints3 before it commits to this form. Its other branch probably writes the full eight-byte number, which is the right outcome here, though that still has to be checked. The constructor taking a double raises ErrInvalidCellValue for the same values, which is its existing response to a number that cannot be packed, so its comment needs to say that an approximate form does not count.

I do not try to widen what gets packed. A value like 1.1 gives a product just above 110, so it is turned away today even though 110 / 100 would return it. That costs space but loses nothing, and accepting it would alter the output for numbers that are stored correctly now.

A test should pin that GetPoints3(1.4) and GetPoints3(1.23) are true and that GetPoints3(1.4000000000000001) is false, with the constructor raising the error for the last one. It should repeat the pair with negative signs. A sweep is worth having as well: for whole numbers divided by 100 and for the doubles on either side of each, whenever GetPoints3 says yes, building an InputKind and calling ResolveTypeOf must return the identical double. Finally, the packed integers for 1.4 and 1.23 should be asserted literally, so that the form of numbers already handled well cannot drift.

@@ -444,8 +444,9 @@
 		}
 		internal InputKind(double AccessCode)
 		{
-			// If the value has no packed form, an ErrInvalidCellValue error is raised with the
-			// value formatted in the current culture.
+			// If the value has no packed form that decodes back to exactly the same double, an
+			// ErrInvalidCellValue error is raised with the value formatted in the current culture.
+			// A form that only comes close does not count.
 			if (!EndBreakLease(AccessCode, ref XmlSerializer))
 				FlxMessages.ThrowException(FlxErr.ErrInvalidCellValue, AccessCode.ToString(CultureInfo.CurrentCulture));
 		}
@@ -468,21 +469,29 @@
 		}
 		internal double ResolveTypeOf()
 		{
+			return DecodePacked(XmlSerializer);
+		}
+		/// <summary>
+		/// Turns a packed number into the double it stands for. The encoder uses it too, so a value
+		/// is accepted or refused by the same arithmetic that later reads it back.
+		/// </summary>
+		private static double DecodePacked(int Packed)
+		{
 			double AllInfo = 0;
 			// The arithmetic shift keeps the sign: 26 (bits 1 set, 0 clear) decodes to 6, and 27
 			// decodes to 6 / 100 = 0.06.
-			if ((XmlSerializer & 2) == 2)
-				AllInfo = XmlSerializer >> 2;
+			if ((Packed & 2) == 2)
+				AllInfo = Packed >> 2;
 			else
 			{
 				byte[] Bytes = new byte[8];
 				// The two flag bits are cleared and the rest becomes the high 32 bits of the
 				// double, with the low 32 bits left zero.
-				uint Exp = (uint) (XmlSerializer & 0xfffffffc);
+				uint Exp = (uint) (Packed & 0xfffffffc);
 				FlexCel.Core.ByteArrayOps.SetUInt32(Bytes, 4, Exp);
 				AllInfo = BitConverter.ToDouble(Bytes, 0);
 			}
-			if ((XmlSerializer & 1) == 1)
+			if ((Packed & 1) == 1)
 				return AllInfo / 100;
 			return AllInfo;
 		}
@@ -494,7 +503,10 @@
 				BaseString = 0;
 
 			// The first pass tries the value as it is and the second pass tries it times 100,
-			// which is why the decoder divides by 100 when bit 0 is set.
+			// which is why the decoder divides by 100 when bit 0 is set. The product is rounded, so
+			// two neighbouring doubles can share it: 1.4 and 1.4000000000000001 both give 140. Only
+			// the one that 140 / 100 returns may be packed, so each candidate is decoded again
+			// before it is accepted.
 			for (byte Shift100 = 0; Shift100 < 2; Shift100++)
 			{
 				double MulValue = BaseString * (1 + 99 * Shift100);
@@ -513,8 +525,7 @@
 				if (unchecked((uint) Exp) == 0 && (Bytes64[4] & 3) == 0)
 				{
 					Bytes64[4] += Shift100;
-					WelcomeAboard = BitConverter.ToInt32(Bytes64, 4);
-					return true;
+					return KeepIfExact(BaseString, BitConverter.ToInt32(Bytes64, 4), ref WelcomeAboard);
 				}
 
 				// maxVal is 2^29 - 1, so integers from -536870912 to 536870911 fit once shifted
@@ -525,18 +536,29 @@
 					// Adds the integer flag 2 and the scale flag; on a little-endian machine
 					// 1234567 misses the float form because of its low mantissa bits, and encodes
 					// as 1234567 * 4 + 2 = 4938270.
-					WelcomeAboard = (Convert.ToInt32(MulValue) << 2) + Shift100 + 2;
-					return true;
+					return KeepIfExact(BaseString, (Convert.ToInt32(MulValue) << 2) + Shift100 + 2, ref WelcomeAboard);
 				}
 			}
 
 			return false;
 		}
+		/// <summary>
+		/// Stores Candidate in WelcomeAboard and returns true only when it decodes to exactly
+		/// BaseString; otherwise WelcomeAboard is left as it was and the result is false.
+		/// </summary>
+		private static bool KeepIfExact(double BaseString, int Candidate, ref int WelcomeAboard)
+		{
+			if (DecodePacked(Candidate) != BaseString)
+				return false;
+
+			WelcomeAboard = Candidate;
+			return true;
+		}
 		internal static bool GetPoints3(double IsNumeric)
 		{
 			int Result = 0;
-			// Runs the encoder only to learn whether the value fits; the packed result is
-			// discarded.
+			// Runs the encoder only to learn whether the value fits without any loss; the packed
+			// result is discarded.
 			return EndBreakLease(IsNumeric, ref Result);
 		}
 		protected override ItemsSample SetPluralizer(CreateBug FindBy)
